The prize wheel never starts over. Its rare slot and the reward in every slot are drawn the first time they are asked for and then kept for good. The spin cost only ever grows: the first spin is free, and each claimed spin makes every later one dearer, with no way back. So a player gets exactly one free spin in the life of a save, and the map's wheel button, which lights only for a free spin, never lights again. The wheel should start afresh each local day, with new rewards, a new rare slot and one free spin. Players should also be able to see when the next fresh wheel is due. Existing saves must keep their current wheel until the day changes.

Today the wheel's state lives in three groups of PlayerPrefs keys. "TurnRarePos" holds the rare slot, and "TurnReward0" to "TurnReward7" hold each slot's reward. Both are written lazily by `Drawn`, which only draws when the key is missing. "TurnCost" starts at 0 and grows by `TurnCostStep`, 50, in `AddTurnRewardCosts`. Nothing ever deletes any of these keys, so "drawn once and kept" is meant literally. The map's button is enabled on `GetTurnRewardCosts() < 1`, which means it lights only before the first claimed spin of the whole save.

Take a player who has claimed three spins. `GetTurnRewardCosts` returns 150 and will return 150 next week as well. `GetRareRewardPos` returns whatever it first drew, say 5, for ever. The wheel is a one-time toy. The missing piece is a notion of day: when a new day begins, the drawn keys and the cost should go back to their unset state. The existing lazy drawing then does the rest without any change.

I want one private routine, `RefreshTurnTable`, that every wheel read passes through. It compares today's local date with the day stored under a new key, "TurnDay". If today is later, it deletes "TurnRarePos", each "TurnReward" + slot for slot 0 up to `TurnSlots` - 1, and "TurnCost", and then stamps today. Deleting is better than redrawing on the spot. `Drawn` already knows how to draw a missing key, and a missing "TurnCost" already reads as 0 through its default, so there is only one place that knows how to draw.

The day is an int built as year * 10000 + month * 100 + day. That keeps it ordered, so I can say "later" rather than "different". I store it with `SetInt`, like every other key here. I use `System.DateTime` fully qualified instead of adding a `using System`. An import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and `Drawn` and `GetARandomReward` both use the bare name.

I call the refresh from `GetRareRewardPos`, `GetTurnReward` and `GetTurnRewardCosts`. Those are the three reads the wheel's UI and the map button go through, so whichever runs first on a new day resets the wheel. `AddTurnRewardCosts` reads the cost through `GetTurnRewardCosts`, so it is covered too. A claim made just after midnight writes 0 + 50 rather than yesterday's value + 50. `GetARandomReward` only picks a slot index and does not touch stored state, so it needs no refresh.

The awkward case is a save that predates this change. It has a drawn wheel and perhaps a cost of 150, but no "TurnDay". If a missing day counted as "long ago", the first launch after the update would wipe that wheel and hand out a free spin. The task says existing saves keep their wheel until the day changes. So when the key is missing, the refresh only stamps today and returns. The old wheel and cost survive until the next calendar day.

A clock set back is the other edge. If the stored day is later than today, I do nothing: `today <= stored` returns early. Setting the clock forward does grant a reset, but then that future day is stored. Setting the clock back afterwards blocks any further reset until that day really arrives, so flipping the date back and forth does not give a free spin every time. I use local time on purpose. A reset at local midnight is what a player expects from "a new wheel every day", and the countdown should agree with it.

For the countdown I add a public `GetSecondsToTurnRefresh`, which returns the whole seconds from now to local midnight: `now.Date.AddDays(1) - now`, cast to int. It reads nothing from PlayerPrefs. It answers "when is the next chance", which matches the reset unless the clock was set back. A UI can show it beside the map button, which probably wants it while the button is disabled. The button itself needs no change: `GetTurnRewardCosts() < 1` becomes true again after a new day's refresh.

Several comments become false and need mending. The class summary should say the wheel starts afresh each day. The constants' comment should say the first spin of each day is free. The summaries of `GetRareRewardPos` and `GetTurnReward` should say "drawn once a day" instead of "drawn once and kept". I also give `GetTurnRewardCosts` a summary stating that 0 means today's free spin is still unused, since the map button depends on exactly that.

One remaining race is a spin that straddles midnight. The wheel's manager reads the cost, picks a slot, and then compares it with `GetRareRewardPos`. If the day rolls over in between, the rare slot may be redrawn mid-spin and the comparison uses the new one. This is rare and harmless: the player still gets a valid reward and pays at most yesterday's price. Guarding it would mean threading a snapshot through the manager, which is out of scope for this class.

A test should pin down four things. A save without "TurnDay" keeps its cost and rare slot on first read and gains today's stamp. With "TurnDay" set to an earlier day and "TurnCost" at 150, `GetTurnRewardCosts` returns 0 and every "TurnReward" key is deleted and then redrawn in the range 0..9. With "TurnDay" set to a later day, nothing is reset. And `AddTurnRewardCosts` on a stale day leaves the cost at 50. `GetSecondsToTurnRefresh` should lie between 0 and 86400.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's saved data, kept in PlayerPrefs: levels, gold, tools, pre-level items, and the
-/// prize wheel's rewards, rare slot and spin cost.
+/// prize wheel's rewards, rare slot and spin cost, which start afresh each local day.
 /// </summary>
 public static class M_GameData
 {
@@ -12,10 +12,15 @@
     public static bool isModGrow = false;
 
     /// <summary>
-    /// The wheel has eight slots and ten kinds of reward (9 is coins); the first spin is free and
-    /// each claimed spin makes the next one dearer by this much.
+    /// The wheel has eight slots and ten kinds of reward (9 is coins); the first spin of each day
+    /// is free and each claimed spin makes the next one dearer by this much.
     /// </summary>
     private const int TurnSlots = 8, TurnRewardKinds = 10, TurnCostStep = 50;
+
+    /// <summary>
+    /// The local day (yyyyMMdd) the wheel's rewards, rare slot and spin cost belong to.
+    /// </summary>
+    private const string TurnDayKey = "TurnDay";
 
     /// <summary>
     /// The level being played.
@@ -57,18 +62,20 @@
     }
 
     /// <summary>
-    /// The wheel slot that shows the rare reward, drawn once and kept.
+    /// The wheel slot that shows the rare reward, drawn once a day and kept until the next.
     /// </summary>
     public static int GetRareRewardPos()
     {
+        RefreshTurnTable();
         return Drawn("TurnRarePos", TurnSlots);
     }
 
     /// <summary>
-    /// The reward (0..9) of a wheel slot, drawn once and kept.
+    /// The reward (0..9) of a wheel slot, drawn once a day and kept until the next.
     /// </summary>
     public static int GetTurnReward(int slot)
     {
+        RefreshTurnTable();
         return Drawn("TurnReward" + slot, TurnRewardKinds);
     }
 
@@ -81,14 +88,59 @@
         return PlayerPrefs.GetInt(key);
     }
 
+    /// <summary>
+    /// Gold the next spin costs; 0 while today's free spin is still unused.
+    /// </summary>
     public static int GetTurnRewardCosts()
     {
+        RefreshTurnTable();
         return PlayerPrefs.GetInt("TurnCost", 0);
     }
 
     public static void AddTurnRewardCosts()
     {
         PlayerPrefs.SetInt("TurnCost", GetTurnRewardCosts() + TurnCostStep);
+    }
+
+    /// <summary>
+    /// Seconds left until the wheel starts afresh at local midnight.
+    /// </summary>
+    public static int GetSecondsToTurnRefresh()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return (int)(now.Date.AddDays(1) - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Starts the wheel afresh on the first call of a new local day: the rare slot and every slot's
+    /// reward are drawn again and the spin is free again. A save from before days were kept takes
+    /// today as its day, and a clock set back never brings a reset.
+    /// </summary>
+    private static void RefreshTurnTable()
+    {
+        int today = Today();
+        if (!PlayerPrefs.HasKey(TurnDayKey))
+        {
+            PlayerPrefs.SetInt(TurnDayKey, today);
+            return;
+        }
+        if (today <= PlayerPrefs.GetInt(TurnDayKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey("TurnRarePos");
+        for (int slot = 0; slot < TurnSlots; slot++)
+        {
+            PlayerPrefs.DeleteKey("TurnReward" + slot);
+        }
+        PlayerPrefs.DeleteKey("TurnCost");
+        PlayerPrefs.SetInt(TurnDayKey, today);
+    }
+
+    private static int Today()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     /// <summary>
